The small collection helpers do more work per call than their answers need. Looking up the position of a key that is absent walks the whole dictionary, asking whether a list contains an index counts through its items one by one, and the directory write check keeps reading rules after its answer is settled. These helpers are general-purpose and get called from loops, so the waste multiplies. Make them cheaper. For ordinary collections, and for keys whose hash codes agree with their equality, results, ordering and exceptions must stay as they are, and no signature may change.

These helpers are small, and none of them is slow in isolation. The trouble is that they are extension methods and static utilities meant to be used anywhere, including inside loops, and several do work proportional to the size of their input when the answer is available sooner. I want to remove that work without touching any signature.

KeyIndex is the clearest case. It walks the dictionary pair by pair and compares each key with pair.Key.Equals(key). For an absent key it must visit every entry before giving up, although a dictionary exists precisely to answer that question with one hashed lookup. The comparison has a second cost: on an unconstrained TKey that call binds to the Equals that takes an object, so a value-type key is boxed for each entry visited.

Take a Dictionary<int, string> holding 10, 20 and 30 in that enumeration order. Today, asking for 40 makes three comparisons, boxes 40 three times and ends with -1. With the new lines ContainsKey says no and -1 comes back at once. Asking for 30 gives 2 both before and after; the walk is still needed there, because a dictionary does not store positions, but the comparisons no longer box. A key that is present pays for one extra lookup, which I accept because it is small beside a walk of any length.

The shortcut is only sound when the dictionary's idea of equality is the one the walk uses. A dictionary built with a custom comparer could deny a key that Equals would accept, so I consult ContainsKey only when source.Comparer is the default comparer. For any other comparer the walk alone decides, as it does now. A case-insensitive string dictionary holding "A" and asked for "a" therefore still gives -1, because the walk compares with ordinary equality.

Null needs care too. ContainsKey throws on a null key, whereas the present loop compares each stored key with null and finds no match. Stored keys are never null, so returning -1 up front keeps that outcome. I read source.Count before looking at the key, so that a null dictionary still fails with a NullReferenceException whatever key comes with it.

One class of key can see a difference: a type whose GetHashCode disagrees with its Equals, whose typed and untyped Equals disagree, or whose hash has changed since it was inserted. A full walk can find such a key while a hashed lookup misses it. Those keys already break the contract a dictionary relies on, so I do not give up the shortcut for them.

ContainIndex counts elements until it reaches the requested index. With a list of three items, index 2 gives true after three steps and index 3 gives false after the whole list has been visited. Most inputs are probably real collections that know their size, so comparing the index with Count gives the same true and false in constant time. I check the generic ICollection<TParam> first and then the non-generic one, because Queue<T> and Stack<T> implement only the latter, and so does a list of a derived type passed as a sequence of its base type.

For a lazy sequence there is no count to ask for, so the walk stays. A negative index could be rejected immediately there as well, but today the whole sequence is enumerated in that case, and any side effect or exception raised while producing elements happens with it. I leave that alone. For collections a negative index simply fails the lower bound and gives false. A null input matches neither cast and reaches the loop, where it fails as it does now.

ForEach iterates through IEnumerable<TObject>, which for a List<TObject> means an enumerator object on the heap and interface calls for every element. Walking the list through its own type uses the struct enumerator instead. I considered an indexed for loop and rejected it: it would silently tolerate an action that adds to or removes from the list, where the enumerator throws InvalidOperationException. Keeping foreach on the typed list preserves that check. Arrays get their own branch, and everything else takes the general path. The one oddity is a class derived from List<TObject> that supplies its own IEnumerable<TObject> implementation; it would now be walked as the plain list it contains, which seems rare enough to accept.

HasWritePermissionOnDir has two savings. It fetches the directory's security descriptor with the default sections, which cover the owner and group as well as the access rules, yet only the access rules are used. Asking for the access section alone is enough. Then, in the loop, a matching deny rule already fixes the result, because the final expression is writeAllow && !writeDeny. Given a matching deny followed by twenty other rules, the present code examines all of them and returns false; the new code returns false at the deny. With no matching deny, the answer is just writeAllow. Existing callers use this check to decide whether a directory is suitable for writing, so the answer must not move, and it does not.

Release is the helper called most widely, after cursors, enumerators and style galleries are finished with. For an object that is not a COM wrapper it tests for IDisposable and then casts to it again. One cast with a null test does the same job. The gain is tiny, but it costs nothing in clarity, and the COM branch, which still comes first, is not affected.

EnumToListWithDescription starts its result list empty and lets it grow, although the number of enum values is known at that point from valuses.Length. Giving the list that capacity avoids the repeated reallocation and copying for larger enums, and the contents and order are the same. I stop there; remembering the values per enum type would add shared state and locking for a method that probably runs mostly while a form is being set up.

Tests should pin the results rather than the speed. For KeyIndex I would cover a present key, an absent key, a null key, an empty dictionary, and a dictionary whose custom comparer disagrees with ordinary equality in each direction. For ContainIndex, I would try indexes -1, 0, 2 and 3 against three items supplied as a list, a queue and a lazy iterator. For ForEach, order over a list, an array and an iterator matters, along with the exception when the action modifies the list. The directory check deserves a case with both a matching allow and a matching deny, which must give false.

@@ -25,12 +25,26 @@
         /// </summary>
         public static int KeyIndex<TKey, TValue>(this Dictionary<TKey, TValue> source, TKey key)
         {
-           // The position counts in dictionary enumeration order, and the method returns -1 when
-           // no key matches.
-           int i = 0;
+            // The position counts in dictionary enumeration order, and the method returns -1 when
+            // no key matches. Stored keys are never null, so a null key cannot match.
+            if (source.Count == 0 || key == null)
+            {
+                return -1;
+            }
+            IEqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            // A hashed lookup settles an absent key without walking the dictionary. It is trusted
+            // only when the dictionary compares keys the same way as the walk below; with a custom
+            // comparer the two could disagree, and then the walk alone decides.
+            if (object.ReferenceEquals(source.Comparer, comparer) && !source.ContainsKey(key))
+            {
+                return -1;
+            }
+            // The typed comparer spares value-type keys that implement IEquatable from being boxed
+            // on every comparison.
+            int i = 0;
             foreach (KeyValuePair<TKey, TValue> pair in source)
             {
-                if (pair.Key.Equals(key))
+                if (comparer.Equals(pair.Key, key))
                 {
                     return i;
                 }
@@ -44,10 +58,24 @@
         /// </summary>
         public static bool ContainIndex<TParam>(this IEnumerable<TParam> input, int index)
         {
-            // The method walks the sequence until the counter reaches index, so the cost grows
-            // with index. With three items, index 2 returns true and index 3 returns false; a
-            // negative index never matches, so the whole sequence is enumerated and false comes
-            // back.
+            // A collection knows how many items it holds, so Count answers at the same cost for
+            // every index. With three items, index 2 returns true, and index 3 or a negative
+            // index returns false.
+            ICollection<TParam> collection = input as ICollection<TParam>;
+            if (collection != null)
+            {
+                return index >= 0 && index < collection.Count;
+            }
+            // Queue and Stack, and collections of a derived item type, offer only the non-generic
+            // interface here.
+            System.Collections.ICollection untypedCollection = input as System.Collections.ICollection;
+            if (untypedCollection != null)
+            {
+                return index >= 0 && index < untypedCollection.Count;
+            }
+            // Any other sequence is walked until the counter reaches index, so the cost grows
+            // with index. A negative index never matches, so the whole sequence is enumerated and
+            // false comes back.
             int i = 0;
             foreach (TParam pair in input)
             {
@@ -76,9 +104,13 @@
             {
                 Marshal.ReleaseComObject(obj);
             }
-            else if (obj is IDisposable)
-            {
-                (obj as IDisposable).Dispose();
+            else
+            {
+                IDisposable disposable = obj as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
@@ -155,7 +187,8 @@
             {
                 return null;
             }
-            List<KeyValuePair<Enum, string>> list = new List<KeyValuePair<Enum, string>>();
+            // The final size is known, so the list is allocated once and never has to grow.
+            List<KeyValuePair<Enum, string>> list = new List<KeyValuePair<Enum, string>>(valuses.Length);
             int i = 0;
             foreach (Enum value in valuses)
             {
@@ -207,8 +240,9 @@
         public static bool HasWritePermissionOnDir(string path)
         {
             var writeAllow = false;
-            var writeDeny = false;
-            var accessControlList =System.IO.Directory.GetAccessControl(path);
+            // Only the access rules are needed, so the owner and group sections are not requested.
+            var accessControlList = System.IO.Directory.GetAccessControl(path,
+                System.Security.AccessControl.AccessControlSections.Access);
             if (accessControlList == null)
                 return false;
             // Both explicit and inherited rules are read, with identities expressed as security
@@ -225,10 +259,13 @@
                 if (rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow)
                     writeAllow = true;
                 else if (rule.AccessControlType == System.Security.AccessControl.AccessControlType.Deny)
-                    writeDeny = true;
-            }
-            // Any matching deny rule overrides any number of allow rules.
-            return writeAllow && !writeDeny;
+                {
+                    // Any matching deny rule overrides any number of allow rules, so the
+                    // remaining rules cannot change the answer.
+                    return false;
+                }
+            }
+            return writeAllow;
        }
 
 
@@ -237,6 +274,29 @@
         {
             // The action runs on each element in enumeration order, and an exception thrown by it
             // stops the loop and propagates.
+            // Lists and arrays are walked through their own types, which needs no enumerator
+            // object on the heap and no interface calls per element. The list is still walked
+            // with foreach, so an action that adds or removes items makes it throw
+            // InvalidOperationException.
+            List<TObject> list = input as List<TObject>;
+            if (list != null)
+            {
+                foreach (TObject o in list)
+                {
+                    action.Invoke(o);
+                }
+                return;
+            }
+            TObject[] array = input as TObject[];
+            if (array != null)
+            {
+                foreach (TObject o in array)
+                {
+                    action.Invoke(o);
+                }
+                return;
+            }
+            // Every other sequence goes through the general interface.
             foreach (TObject o in input)
             {
                 action.Invoke(o);
